Today the first wrong take on the bomb explodes it and costs a life. That is harsh for new players. It also leaves no room for easier difficulty settings. We want a configurable number of wrong takes per round that are forgiven. A forgiven wrong take should put that gimmick back so it can still be taken in its proper turn, and it can optionally play a warning sound. The next wrong take past the allowance burns the bomb as it does now. The count should start fresh after each reset and be readable by UI code. When nothing is configured, behaviour must stay exactly as it is.

Today `judgeGimmick` marks the gimmick ended as soon as its `isActuation` goes false. It then splits on whether `count == takeNumAll`. A correct take calls `stateManager.CountTakeNum()` and increments `takeNumAll`. Any other take logs "不正解" and, unless the bomb is already burnt, calls `burn()`. That spawns the explosion, plays `explosionAudioClip` and calls `lifescript.LifeSub()`. There is no middle ground: one misread of the order costs a whole life. After `resetInterval` seconds, `resetGame` puts everything back.

The obvious way to soften this would be to skip the `burn()` call for a while and leave the rest alone. That does not work, because of how the order is judged. A take only counts as correct when its list index equals `takeNumAll`. A gimmick is only judged while `IsEndGimmick[i]` is false. Say index 2 is taken early and merely left marked as ended. Then once `takeNumAll` reaches 2, nothing can ever match: `IsEndGimmick[2]` stays true, so the loop in `Update` skips it forever. The round would stall until the timer burns the bomb anyway. So a forgiven mistake has to undo the take. That means calling `resetGimmick()` on that gimmick's `GimmickObject` and clearing `IsEndGimmick[count]`, so it is watched again and can be taken correctly later.

I considered turning a mistake into a time penalty instead. The timer is a separate component, though, and this class only uses `GetTimer()` and `resetTimer()` on it. There is no way here to take seconds off without inventing an API on `BombTimer`. A count of allowed mistakes stays entirely inside the judging this class already owns. It is also the clearer game rule to explain.

The configuration is a public `allowedMistakes` int placed next to the other inspector fields, with a default of 0. A second public field, `mistakeAudioClip`, holds an optional clip played on a forgiven mistake. It is null-checked, so leaving it empty is fine. The scene setup assigns `explodeParticlePref`, `explosionAudioClip`, `resetInterval` and `bomGimmick`, and nothing else. A default of 0 therefore means that scene keeps its current behaviour: the first wrong take gives `mistakeCount` 1, which is greater than 0, so `burn()` runs exactly as before.

The counting goes into a new private method, `registerMistake(int count)`, which the else branch of `judgeGimmick` calls. The method increments a private `mistakeCount`. If `mistakeCount > Mathf.Max(allowedMistakes, 0)`, it calls `burn()` and returns. In that case the gimmick stays ended until `resetGame`, just like today. Otherwise it restores the gimmick, clears its ended flag and plays the optional clip. A negative value typed into the inspector therefore behaves like 0 rather than misbehaving. I use `Mathf.Max` at the comparison instead of clamping once in `Start`. The field is public, and another script may assign it after `Start` has run.

The existing `if (!isBurn)` guard stays in front of the call. That matters in the frame where a burn has just happened and another wrong gimmick is judged later in the same loop. Before, that second wrong take only got marked ended and did nothing else. It must still do only that. It must not count as a mistake or put the gimmick back while the explosion is on screen. A wrong take after a timeout burn never reaches the loop at all, because `Update` returns after the timer check.

`mistakeCount` must start at 0 in `Start` and go back to 0 in `resetGame`, next to `takeNumAll = 0`. Otherwise mistakes from a burnt round would carry into the next one, and a player could burn on the first wrong take of a fresh round. The restored round should give the full allowance again. `isClear` is not touched. A cleared round is not reset here today, and this feature gives no reason to change that.

Two small public getters, `getMistakeCount()` and `getRemainingMistakes()`, expose the state in the same lowercase-get style as `getIsBurn` and `getIsClear`. A UI can then show strikes left without reaching into private fields. `getRemainingMistakes` floors at 0, so after the burning mistake it reports 0 rather than -1. Nothing existing changes name or meaning. The other scripts that call `getIsBurn()` and `getIsClear()` keep getting the same answers.

Here is one example with three gimmicks where the player pulls index 2 first. Currently `IsEndGimmick[2]` becomes true, "不正解" is logged, `burn()` fires and a life is lost. With `allowedMistakes` at 1, `mistakeCount` becomes 1, which is not greater than 1. Gimmick 2 is reset, `IsEndGimmick[2]` goes back to false, and no life is lost. The player can then take 0, 1 and 2 in order: `takeNumAll` reaches 3, which equals `bomGimmick.Count`, and `isClear` is set. If instead they take another wrong one, `mistakeCount` becomes 2, which is greater than 1, and the bomb burns and resets as before.

For a second example, with `allowedMistakes` at 0, taking index 1 while `takeNumAll` is 0 gives `mistakeCount` 1 > 0, which leads to `burn()`. The log, explosion, sound, life loss and reset timing are identical to the present code, plus one extra debug line showing the count.

One edge I need to keep in mind is the restored gimmick in the same frame. After `registerMistake` puts gimmick `count` back, the `Update` loop moves on to `i + 1` and does not revisit it this frame. On the next frame its `isActuation` should read true again, so it is not judged a second time. That depends on `resetGimmick()` actually restoring `isActuation` at once. It probably does, since `resetGame` already relies on it to make every gimmick judgeable again. Still, this should be checked for the key gimmick with its cover, which has extra interaction logic. The state manager's take process is not advanced on a mistake, because `CountTakeNum()` is only called on the correct branch. The order display should therefore stay consistent.

Several comments become false and need mending. The file header says a wrong take burns the bomb and lists what `resetGame` restores; both must mention the allowance and the mistake count. The comment inside `judgeGimmick` says taking index 2 first "burns the bomb" and that both branches mark the gimmick ended. Now that depends on the allowance, and a forgiven mistake un-marks the gimmick again.

The tests I would want are these. With `allowedMistakes` 0, one wrong take burns the bomb and removes one life. With 1, one wrong take leaves `getIsBurn()` false and the gimmick judgeable, the correct order still reaches `getIsClear()`, and the second wrong take burns. After a burn and `resetInterval`, `getMistakeCount()` is back to 0. A negative allowance behaves like 0. Two wrong gimmicks in the same frame with allowance 1 should count two mistakes and burn on the second.

The whole feature stays inside this class's own responsibility of judging takes. It needs no new imports: `Mathf` comes from `UnityEngine`, which is already imported, and `Debug` and the legacy `audio` property are already in use here.

@@ -1,10 +1,13 @@
 /*
  * Judges the bomb each frame by watching every gimmick in bomGimmick; a gimmick is taken once its
  * isActuation reads false. A take is correct only when its list index equals the number already
- * taken. A wrong take, or the timer reaching zero, burns the bomb: this spawns the explosion,
- * plays its sound and removes a life. After resetInterval seconds, resetGame restores the
- * gimmicks, the timer and BombStateManager. Nothing runs during the commentator turn, and taking
- * every gimmick in order sets isClear.
+ * taken. A wrong take counts as a mistake: while the mistakes made this round stay within
+ * allowedMistakes, the wrongly taken gimmick is restored so it can still be taken in its turn,
+ * and mistakeAudioClip plays if set. The mistake past that allowance, or the timer reaching zero,
+ * burns the bomb: this spawns the explosion, plays its sound and removes a life. With
+ * allowedMistakes at 0 the first wrong take burns. After resetInterval seconds, resetGame
+ * restores the gimmicks, the timer, the mistake count and BombStateManager. Nothing runs during
+ * the commentator turn, and taking every gimmick in order sets isClear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
     public GameObject explodeParticlePref;
     private GameObject exeplodeParticle;
     public AudioClip explosionAudioClip;
+    // Wrong takes forgiven per round before the next one burns the bomb; 0 burns on the first.
+    // A negative value is treated as 0.
+    public int allowedMistakes = 0;
+    // Played on a forgiven wrong take; may be left empty.
+    public AudioClip mistakeAudioClip;
     public float resetInterval;    
 
     public List<GameObject> bomGimmick = new List<GameObject>();
@@ -26,6 +34,8 @@
     private UIManager uiManager;
     private Life lifescript;
     private float resetTimer;
+    // Wrong takes made this round; cleared by resetGame.
+    private int mistakeCount;
     // Use this for initialization
     void Start () {
         resetTimer = 0.0f;
@@ -36,6 +46,7 @@
         exeplodeParticle = null;
         takeNumAll = 0;
         isClear = false;
+        mistakeCount = 0;
         isBurn = false;
 		for (int i = 0; i < bomGimmick.Count; i++) {
 			IsEndGimmick.Add(false);
@@ -80,8 +91,9 @@
     void judgeGimmick(int count)
     {
         IsEndGimmick[count] = true;
-		// With 0 taken, only index 0 passes; taking index 2 first burns the bomb. Both branches
-		// mark the gimmick ended.
+		// With 0 taken, only index 0 passes; taking index 2 first counts as a mistake. Both
+		// branches mark the gimmick ended, but a forgiven mistake restores it again so the
+		// order can still be finished.
 		if (count == takeNumAll) {
             stateManager.CountTakeNum();
 
@@ -96,8 +108,36 @@
             Debug.Log("不正解");
 			Debug.Log(count);
 			Debug.Log(takeNumAll);
-            if (!isBurn) burn();
-        }
+            if (!isBurn) registerMistake(count);
+        }
+    }
+
+    // Counts a wrong take. Within the allowance the gimmick is put back so it can be taken in
+    // its turn; the mistake past the allowance burns the bomb and leaves the gimmick taken until
+    // resetGame.
+    void registerMistake(int count)
+    {
+        mistakeCount++;
+        Debug.Log("Mistake " + mistakeCount + " / " + allowedMistakes);
+        if (mistakeCount > Mathf.Max(allowedMistakes, 0)) {
+            burn();
+            return;
+        }
+
+        GimmickObject script = bomGimmick[count].GetComponent<GimmickObject>();
+        script.resetGimmick();
+        IsEndGimmick[count] = false;
+        if (mistakeAudioClip != null) audio.PlayOneShot(mistakeAudioClip);
+    }
+
+    public int getMistakeCount()
+    {
+        return mistakeCount;
+    }
+
+    public int getRemainingMistakes()
+    {
+        return Mathf.Max(Mathf.Max(allowedMistakes, 0) - mistakeCount, 0);
     }
 
     void burn()
@@ -131,6 +171,8 @@
             Debug.Log("リセットしまsita");
             isBurn = false;
             takeNumAll = 0;
+            // A fresh round gets the full allowance of mistakes again.
+            mistakeCount = 0;
             for (int i = 0; i < bomGimmick.Count; i++)
             {
                 GimmickObject script = bomGimmick[i].GetComponent<GimmickObject>();
